When the painted areas of a map list more ground textures than Param_TexLimitTotal allows, the textures that survive are simply the first ones met while scanning pixels from the start of the layer. A tiny area there can use up every slot, while a large area further on gets no ground texture at all. The limit should be spent by importance instead. As long as there are enough slots, every area should keep at least one texture that shows in it, and the remaining slots should go to the textures with the most presence on the map. Maps within the limit must come out exactly as they do now.

Process walks the area layer row by row and does three jobs at each pixel: it works out which area colour applies, registers any texture of that area it has not met yet, and writes the blend weights. Registration is the weak spot. A texture not yet in splatsSet is added only while splats.Count is below Param_TexLimitTotal. After that it hits the continue and is skipped for the rest of the map.

So the limit is spent in scan order, and scan order says nothing about how much a texture matters. An area that happens to sit in the first rows gets everything it lists. An area that first appears later gets only textures that somebody else has already registered, or none. In that last case splatIdxAtPixel stays null, the pixel's own weights are all zero and the border blur is skipped as well. Whatever weight the pixel ends up with can only come from a neighbouring area's blur.

Take a layer four pixels wide and one high, with a limit of 2. Pixel 0 belongs to area A, which lists T1 and T2. Pixels 1 to 3 belong to area B, which lists only T3. Today pixel 0 registers T1 and T2, the count reaches 2, and T3 is refused at pixel 1 and again at 2 and 3. Three quarters of the map has no texture of its own, although a slot for T3 would cost A only one of its two.

The root cause is that the decision is made in the same loop that writes weights, before the rest of the map is known. Any better rule needs to see the whole layer first. I therefore split the work: resolve the area colour of every pixel, settle which textures get a slot, and only then run the existing weight loop, which no longer registers anything and just looks slots up.

The colour resolution has to move out because removed ground takes the empty-ground colour of the zone below. If I counted textures on the raw painted colours, I would be ranking areas that do not end up on the ground. With the resolved colours in an array, both the selection and the weight loop read the same values, and the removal lookups still happen once per pixel. The world-space arithmetic moves along unchanged.

For ranking, the obvious measure is pixels per area, but it is too coarse. All textures of an area would tie, although the noise range and SplatAdd may leave one of them at zero nearly everywhere. I rank by summed weight instead, using the same remap, bias and clamp that the weight loop applies. That formula goes into one small helper called from both places, so the ranking cannot drift away from what is painted.

Summed weight alone is not enough either. A map dominated by two big areas with many textures each could still starve a small one completely. So the selection has two rounds. In the first, areas are visited from most pixels to fewest, and each reserves the texture with the most weight inside it, unless a texture already chosen has some weight there. In the second, the remaining slots go to the textures with the highest total across the map.

On the example, suppose T1 weighs 0.25 and T2 weighs 0.75 at pixel 0, and T3 weighs 0.5 at each of the other three pixels. There are three candidates for two slots, so the measurement runs. Area B comes first with three pixels and reserves T3, whose sum is 1.5. Area A then finds that T3 has no weight in it and reserves T2. T1 is left out. Pixel 0 now has 0.75 for T2, and pixels 1 to 3 have 0.5 for T3 instead of nothing.

Maps within the limit must not change, and slot numbers are part of that, since they index splatFactors and the debug images. The candidate list is built by scanning pixels in the same order and taking each area's textures in listed order, so it reproduces today's registration order. If it fits, it is used as it is. With the default limit of 32, the example gives T1, T2 and T3 the slots 0, 1 and 2, as now. If it does not fit, the losers are removed and the survivors keep their relative order.

Some edge cases need care. A limit smaller than the number of areas cannot serve everyone when the areas share no textures; the smallest areas then go without, which is the least bad outcome, and splatIdxAtPixel still stays null for them. An area whose textures all sum to zero reserves nothing, because a slot would not make it visible. Ties in area size or weight fall back to first-met order, since OrderByDescending is a stable sort, so the same layer always produces the same selection.

The border blur deserves a mention. It spreads the last texture of the area that has a slot, and which one that is may differ once the selection differs. I leave that rule alone and only make its comment precise. I also leave blurred weight out of the ranking: it is spill from a neighbouring area, and counting it would mean running the expensive blur loop before knowing the slots.

An unknown area colour still fails on .Value with the same exception, only earlier, while candidates are gathered. The per-colour grouping relies on FindArea giving the same answer for the same colour every time, and the measurement relies on GetNoiseAt being repeatable for the same coordinates. Both are probably true given their arguments, but they should be checked. If the noise drew on random state, the ranking would only be approximate, and only on maps over the limit.

On cost, gathering candidates looks up each distinct colour once, so an ordinary map pays a cheap extra pass plus one colour array. The second noise evaluation happens only when the limit is exceeded. In the weight loop the slot now comes from a dictionary rather than a membership check followed by IndexOf over the list, so that part gets no slower. The dictionary compares textures with the same default equality that the set and the list use today.

Tests should pin down three things. A layer within the limit yields the same slots and weights as before. The four-pixel case with a limit of 2 keeps T2 and T3 in that order. And a third case gives one small area next to two large ones with many textures and checks that the small area still has a nonzero weight whenever the limit is at least three. A variant where two areas share a visible texture should show that only one slot is reserved for both.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ProceduralToolkit;
 using UnityEngine;
 using Math = System.Math;
@@ -14,6 +15,11 @@
 /// </summary>
 public class MapGeneratorStepGround : MapGeneratorStepOneLayer
 {
+	/// <summary>
+	/// Most ground textures the whole map may use. If the painted areas list more, every area
+	/// first keeps one texture that shows in it (largest areas first), then the textures with the
+	/// most weight on the map take the remaining slots.
+	/// </summary>
 	public int Param_TexLimitTotal = 32;
 
 	public bool CheckRemoveColliders = true;
@@ -24,12 +30,9 @@
 	{
 		var g = Input_Generator;
 
-		splatsSet = new HashSet<SplatTexture>();
-		splats = new List<SplatTexture>();
-
 		var w = Input_Layer.width;
 		var h = Input_Layer.height;
-		var AREAS = Input_Layer.GetPixels();
+		var AREAS = ResolveAreaColors(Input_Layer.GetPixels(), w, h);
 
 		// 2D
 		{
@@ -40,13 +43,9 @@
 
 			splatFactors = new float[AREAS.Length * Param_TexLimitTotal];
 
-			// Despite its name this is the full world width of the map, so each pixel covers that
-			// width divided by the layer width in world units.
-			float minWorldX = Input_ZonesX * g.ZoneSizeWorld;
-
-			// Example: 4 zones of 64 world units on a 512 pixel layer gives 0.5 world units per
-			// pixel.
-			float factorMapIntoWorldSpace = minWorldX / w;
+			// The slots are settled for the whole map before any weight is written, so the scan
+			// order below has no influence on which textures survive the limit.
+			SelectSplats(AREAS, w, h);
 
 			for (int y = 0; y < h; ++y)
 			{
@@ -54,33 +53,9 @@
 				{
 					var pixIdx = y * w + x;
 
-					// get (zone's) area color:
-					var areaColor = AREAS[pixIdx];
-					{
-
-						// clamp world position to pixel of zone's color:
-
-						var worldPos = new Vector3(x * factorMapIntoWorldSpace + 0.5f * factorMapIntoWorldSpace, 0f, y * factorMapIntoWorldSpace + 0.5f * factorMapIntoWorldSpace);
-
-						// Ground that was removed falls back to the empty-ground colour of the
-						// zone below, so the area lookup can succeed for it.
-						if (IsWorldPositionGenerated(worldPos))
-						{
-							var isRemoved = MapGeneratorStepRemoveMap.IsWorldRemoved(worldPos, CheckRemoveColliders, CheckRoads, CheckGras);
-							if (isRemoved)
-							{
-								var zoneBelow = FindWBZoneBelow(worldPos);
-								if (zoneBelow != null)
-								{
-									areaColor = zoneBelow.BiomeEmptyGroundColor;
-								}
-							}
-						}
-					}
-
-					// FindArea must return a value for every colour that reaches this line; .Value
-					// throws on an unknown colour.
-					var area = g.Config.FindArea(areaColor).Value;
+					// Removed ground is already resolved in AREAS, and SelectSplats has looked up
+					// every colour once, so an unknown colour has thrown before this line.
+					var area = g.Config.FindArea(AREAS[pixIdx]).Value;
 
 
 					// calculate splatFactors for given pixel:
@@ -98,19 +73,14 @@
 						{
 							var splat = area.SplatTextures[i];
 
-							if (!splatsSet.Contains(splat))
-							{
-								// Once the total limit is reached, new textures are dropped for
-								// the whole map; ones already registered still apply.
-								if (splats.Count >= Param_TexLimitTotal) { continue; }
-
-								splatsSet.Add(splat);
-								splats.Add(splat);
-							}
+							// Textures that were not selected have no slot and are skipped on the
+							// whole map.
+							int splatIdx;
+							if (!splatIndices.TryGetValue(splat, out splatIdx)) { continue; }
 
 							// Global index of this texture; the same texture always keeps the same
 							// slot across areas.
-							splatIdxAtPixel = splats.IndexOf(splat);
+							splatIdxAtPixel = splatIdx;
 
 							// Four noise channels are shared and rotated by the area's offset, so
 							// areas with more than four textures reuse channels.
@@ -118,7 +88,7 @@
 
 							// The noise is remapped into the area's range, raised by the texture's
 							// own bias and clamped to 0..1.
-							currSplatFactorsForPix[(splatIdxAtPixel ?? -1)] = Mathf.Clamp01(UKM.MapIntoRange(noiseValue, 0f, 1f, area.NoiseRange.x, area.NoiseRange.y) + splat.SplatAdd);
+							currSplatFactorsForPix[splatIdx] = GetSplatWeight(noiseValue, area.NoiseRange.x, area.NoiseRange.y, splat);
 						}
 
 						// factor (noise) of the current texture
@@ -131,8 +101,8 @@
 
 						if (splatIdxAtPixel != null)
 						{
-							// Only the last texture the area lists is blurred outward across its
-							// border.
+							// Only the last of the area's selected textures is blurred outward
+							// across its border.
 							var factor = currSplatFactorsForPix[splatIdxAtPixel.Value];
 
 							// This equals the absolute value of BorderBlur; a BorderBlur of 0
@@ -174,7 +144,7 @@
 
 			// store debug images
 			DebugSplatFactors = new List<Texture2D>();
-			// One greyscale image per registered texture is written as a PNG into the project's
+			// One greyscale image per selected texture is written as a PNG into the project's
 			// data folder on every run.
 			for (int s = 0; s < splats.Count; ++s)
 			{
@@ -197,6 +167,103 @@
 			}
 
 		}
+	}
+
+
+	/// <summary>
+	/// Returns the colour each pixel's area is looked up with: the painted colour, or the
+	/// empty-ground colour of the zone below where the ground was removed.
+	/// </summary>
+	private Color[] ResolveAreaColors(Color[] painted, int w, int h)
+	{
+		var result = new Color[painted.Length];
+
+		// Despite its name this is the full world width of the map, so each pixel covers that
+		// width divided by the layer width in world units.
+		float minWorldX = Input_ZonesX * Input_Generator.ZoneSizeWorld;
+
+		// Example: 4 zones of 64 world units on a 512 pixel layer gives 0.5 world units per pixel.
+		float factorMapIntoWorldSpace = minWorldX / w;
+
+		for (int y = 0; y < h; ++y)
+		{
+			for (int x = 0; x < w; ++x)
+			{
+				var pixIdx = y * w + x;
+				var areaColor = painted[pixIdx];
+
+				// world position of the pixel's centre:
+				var worldPos = new Vector3(x * factorMapIntoWorldSpace + 0.5f * factorMapIntoWorldSpace, 0f, y * factorMapIntoWorldSpace + 0.5f * factorMapIntoWorldSpace);
+
+				// Ground that was removed falls back to the empty-ground colour of the zone
+				// below, so the area lookup can succeed for it.
+				if (IsWorldPositionGenerated(worldPos))
+				{
+					var isRemoved = MapGeneratorStepRemoveMap.IsWorldRemoved(worldPos, CheckRemoveColliders, CheckRoads, CheckGras);
+					if (isRemoved)
+					{
+						var zoneBelow = FindWBZoneBelow(worldPos);
+						if (zoneBelow != null)
+						{
+							areaColor = zoneBelow.BiomeEmptyGroundColor;
+						}
+					}
+				}
+
+				result[pixIdx] = areaColor;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Fills splats and splatIndices with the textures that get a slot on this map. Slots follow
+	/// the order in which the textures are first met on the layer.
+	/// </summary>
+	private void SelectSplats(Color[] areaColors, int w, int h)
+	{
+		splats = FindCandidates(areaColors);
+
+		// The weights are only measured if something has to be left out.
+		if (splats.Count > Param_TexLimitTotal)
+		{
+			var chosen = ChooseSplats(MeasureAreaUsages(areaColors, w, h), splats);
+			splats.RemoveAll(splat => !chosen.Contains(splat));
+		}
+
+		splatIndices = new Dictionary<SplatTexture, int>();
+		for (int i = 0; i < splats.Count; ++i)
+		{
+			splatIndices.Add(splats[i], i);
+		}
+	}
+
+	/// <summary>
+	/// Lists every texture of every area on the layer once, in the order they are first met.
+	/// </summary>
+	private List<SplatTexture> FindCandidates(Color[] areaColors)
+	{
+		var candidates = new List<SplatTexture>();
+		var seenSplats = new HashSet<SplatTexture>();
+		var seenColors = new HashSet<Color>();
+
+		for (int p = 0; p < areaColors.Length; ++p)
+		{
+			if (!seenColors.Add(areaColors[p])) { continue; }
+
+			// FindArea must return a value for every colour on the layer; .Value throws on an
+			// unknown colour.
+			var area = Input_Generator.Config.FindArea(areaColors[p]).Value;
+			for (int i = 0; i < area.SplatTextures.Count; ++i)
+			{
+				var splat = area.SplatTextures[i];
+				if (seenSplats.Add(splat))
+				{
+					candidates.Add(splat);
+				}
+			}
+		}
+		return candidates;
 	}
 
 
@@ -354,12 +421,109 @@
 
 
 	#region impl
-	private HashSet<SplatTexture> splatsSet;
 	private List<SplatTexture> splats;
+	// slot of each selected texture, i.e. its index in splats
+	private Dictionary<SplatTexture, int> splatIndices;
 	private float[] splatFactors;
 	public List<Texture2D> DebugSplatFactors;
 
 	/// <summary>
+	/// How much of the layer one area colour takes up, and the summed weight of its textures there.
+	/// </summary>
+	private class AreaUsage
+	{
+		public int PixelCount;
+		private readonly Dictionary<SplatTexture, double> weights = new Dictionary<SplatTexture, double>();
+
+		public void AddWeight(SplatTexture splat, float weight)
+		{
+			weights[splat] = GetWeight(splat) + weight;
+		}
+
+		public double GetWeight(SplatTexture splat)
+		{
+			double weight;
+			return weights.TryGetValue(splat, out weight) ? weight : 0.0;
+		}
+	}
+
+	/// <summary>
+	/// Sums up the weights per area colour, in the order the colours are first met. Border blur is
+	/// not included, as it only spills into other areas.
+	/// </summary>
+	private List<AreaUsage> MeasureAreaUsages(Color[] areaColors, int w, int h)
+	{
+		var usages = new List<AreaUsage>();
+		var usageByColor = new Dictionary<Color, AreaUsage>();
+
+		for (int y = 0; y < h; ++y)
+		{
+			for (int x = 0; x < w; ++x)
+			{
+				var areaColor = areaColors[y * w + x];
+
+				AreaUsage usage;
+				if (!usageByColor.TryGetValue(areaColor, out usage))
+				{
+					usage = new AreaUsage();
+					usageByColor.Add(areaColor, usage);
+					usages.Add(usage);
+				}
+				usage.PixelCount += 1;
+
+				var area = Input_Generator.Config.FindArea(areaColor).Value;
+				var noise = area.GetNoiseAt(x, y, w, h);
+				for (int i = 0; i < area.SplatTextures.Count; ++i)
+				{
+					var splat = area.SplatTextures[i];
+					var noiseValue = noise[(i + area.NoiseOffset) % 4];
+					usage.AddWeight(splat, GetSplatWeight(noiseValue, area.NoiseRange.x, area.NoiseRange.y, splat));
+				}
+			}
+		}
+		return usages;
+	}
+
+	/// <summary>
+	/// Picks Param_TexLimitTotal of the candidates. Ties go to whatever is met first on the layer,
+	/// because OrderByDescending is stable.
+	/// </summary>
+	private HashSet<SplatTexture> ChooseSplats(List<AreaUsage> usages, List<SplatTexture> candidates)
+	{
+		var chosen = new HashSet<SplatTexture>();
+
+		// round 1: one visible texture per area, largest areas first
+		foreach (var usage in usages.OrderByDescending(u => u.PixelCount))
+		{
+			if (chosen.Count >= Param_TexLimitTotal) { break; }
+
+			var visible = candidates.Where(c => usage.GetWeight(c) > 0.0).ToList();
+
+			// Nothing to reserve if no texture shows here, or if a chosen one already does.
+			if (visible.Count == 0 || visible.Any(c => chosen.Contains(c))) { continue; }
+
+			chosen.Add(visible.OrderByDescending(c => usage.GetWeight(c)).First());
+		}
+
+		// round 2: the remaining slots go to the textures with the most weight on the map
+		foreach (var splat in candidates.OrderByDescending(c => usages.Sum(u => u.GetWeight(c))))
+		{
+			if (chosen.Count >= Param_TexLimitTotal) { break; }
+
+			chosen.Add(splat);
+		}
+		return chosen;
+	}
+
+	/// <summary>
+	/// Weight of a texture for a noise value; used for painting as well as for ranking.
+	/// </summary>
+	private static float GetSplatWeight(float noiseValue, float rangeMin, float rangeMax, SplatTexture splat)
+	{
+		return Mathf.Clamp01(UKM.MapIntoRange(noiseValue, 0f, 1f, rangeMin, rangeMax) + splat.SplatAdd);
+	}
+
+	/// <summary>
 	/// Copies a gw by gh rectangle at (gx, gy) from a row-major image of width w; there is no
 	/// bounds check.
 	/// </summary>
